The property keys are sorted under headings such as Device, Mfg and Nexternal, but those headings are only comments. Code that wants to go through one group of keys, or check that a name is a key at all, has to repeat the names by hand, and such a copy drifts as keys are added. Make each group available to code as a fixed, ordered set that callers cannot alter, and offer a yes/no check for whether a name is one of the keys, compared exactly as written. The existing keys and their values must stay as they are.

The keys are plain string constants, and their grouping lives in comments: Device Properties, Mfg Properties, Nexternal Properties, Capacitor, Hardware. A person reading the source sees the groups at once, but a program sees only separate constants. Nothing ties Watt to the capacitor heading or Type to the hardware one, and nothing can be looped over. That is the gap: the knowledge is already written down, but in a form only a reader can use.

Any code that wants to handle a group as a whole therefore has to spell out its members again. That is easy to get wrong here, because some constants hold text that differs from their own name. PinPlate holds "Plate", and AllowableCurrnet holds "Allowable Currnet", with a space and with the typo. Someone who rebuilds the list from memory as literals will probably write "PinPlate" or correct the spelling, and the lookup then quietly finds nothing.

So I want each group to exist as a value right beside the constants it collects. Every section gets one read-only list, placed directly after its last key: GeneralKeys, DeviceKeys, MfgKeys, NexternalKeys, CapacitorKeys and HardwareKeys. The lists name the constants rather than repeating the strings, so the odd values are taken over as they stand and cannot go out of step with the declarations. The first block has no property heading that I can lean on, so I call it general; the other names follow the headings. Mfg covers everything down to OutputPin, because the next heading only starts after that key.

A bare public array would be the shortest form, but a readonly field protects only the reference. Any caller could still overwrite an element and change the keys for everybody else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which keeps the order, the index and the count and throws if someone tries to modify it through the list interface. Because the inner array is created inline, no other reference to it exists. The type needs System.Collections.ObjectModel, so that import comes in next to System.

I also considered collecting the constants by reflection, which would spare the lists altogether. It knows nothing of the comment headings, though, so it could give only one flat set and not the groups, and the runtime does not promise to return fields in source order. An attribute on each constant would solve the grouping but touch every declaration for little gain. Written lists are plain, and their order is a deliberate choice that anyone can read.

The second half of the need is the check on a single name. IsKnownKey asks the six lists in turn and returns true as soon as one contains the name. Contains on strings uses ordinary string equality, so case and spacing count, which suits keys that are used as exact lookup text. I do not want to trim, ignore case or forgive the typo: a yes for a spelling that then fails in a lookup would be worse than a plain no.

Two names show the effect. Today a caller holding "Allowable Currnet" can compare it with the AllowableCurrnet constant and get a match, but must already know which constant to try, and there is no single question to ask. With the check in place, "Allowable Currnet" gives true and "AllowableCurrnet", the constant's own name, gives false. In the same way "Plate" gives true and "PinPlate" gives false, and GeneralKeys[9] is "Plate". A walk over NexternalKeys yields "State", "Rated Voltage", "Allowable Currnet", "Unit Resistance" and "Contact Resistance", in that order.

The edge cases are small. An empty string is not a key and gives false. A null gives false too, since Contains on a list of strings simply finds no match, so no separate guard is needed. The capacitor and hardware groups hold one key each; I still make them lists, so that a caller can treat all six groups alike and so that a later second key changes nothing for anyone. Initialisation order does not matter, because each list is built only from constants and none depends on another.

Nothing changes for existing code. Every constant keeps its name and value, which matters because constants are copied into the assemblies that use them and because the strings serve as lookup text. The main property tab takes its tab names and button tags from PropertyStrings, and those are not involved at all. Whether other parts of the program already carry hand-made copies of these groups still has to be checked; moving them over would be separate work.

The remaining weakness is that a new constant must also be entered in its list. A test can hold that together: read all public string constants of the class by reflection and require that each value appears in exactly one of the six lists, and that the lists contain nothing else. Beyond that, I would pin the order of one longer group, the two pairs of names above, null and the empty string as false, and that adding to a list through the IList interface throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace CircuitDesignPresentor.Gui.PropertyM
 {
@@ -46,6 +47,15 @@
         public const string PinType = "PinType";
         public const string PinNumber = "PinNumber";
 
+        /// <summary>
+        /// The general keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralKeys = Array.AsReadOnly(new[]
+        {
+            Name, Library, HarnessCode, OptionCode, CSA, EMC,
+            Color, Length, Temperature, PinPlate, PinType, PinNumber
+        });
+
         // Device Properties
         public const string DevLibrary = "DevLibrary";
 
@@ -58,6 +68,15 @@
         public const string PartDescription = "PartDescription";
         public const string Description = "Description";
         public const string Symbol = "Symbol";
+
+        /// <summary>
+        /// The device keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceKeys = Array.AsReadOnly(new[]
+        {
+            DevLibrary, LibraryId, PartNumber, Series, CustomerNumber,
+            InternalNumber, Manufacturer, PartDescription, Description, Symbol
+        });
 
         // Mfg Properties
         public const string Material = "Material";
@@ -73,6 +92,15 @@
         public const string InputPin = "InputPin";
         public const string OutputPin = "OutputPin";
 
+        /// <summary>
+        /// The Mfg keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MfgKeys = Array.AsReadOnly(new[]
+        {
+            Material, SubType, Category, ViewType, DefaultPinName, PinStartNumber,
+            CavityCount, Revision, PinName, InputPin, OutputPin
+        });
+
         // Nexternal Properties
         public const string State = "State";
         /// <summary>
@@ -84,10 +112,42 @@
         public const string UnitResistance = "Unit Resistance";
         public const string ContactResistance = "Contact Resistance";
 
+        /// <summary>
+        /// The Nexternal keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NexternalKeys = Array.AsReadOnly(new[]
+        {
+            State, RatedVoltage, AllowableCurrnet, UnitResistance, ContactResistance
+        });
+
         // Capacitor
         public const string Watt = "Watt";
 
+        /// <summary>
+        /// The capacitor keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CapacitorKeys = Array.AsReadOnly(new[] { Watt });
+
         // Hardware
         public const string Type = "Type";
+
+        /// <summary>
+        /// The hardware keys above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HardwareKeys = Array.AsReadOnly(new[] { Type });
+
+        /// <summary>
+        /// Tells whether a name is one of the keys in the groups above. The name is compared as
+        /// written, so case and spaces count. A new key must also be entered in its group.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            return GeneralKeys.Contains(name)
+                || DeviceKeys.Contains(name)
+                || MfgKeys.Contains(name)
+                || NexternalKeys.Contains(name)
+                || CapacitorKeys.Contains(name)
+                || HardwareKeys.Contains(name);
+        }
     }
 }
